Pressing Esc while the overall request value is being recalculated leaves v_Wartosc_Ogolem holding the sum of only the rows reached so far, and it looks like a finished figure. An exception part-way does the same, and also leaves the table source and the form stack entry of the task behind.

The total should change only once every row has been counted. Until then, and after an interrupted or failed run, the previous value should stay. Code that starts the recalculation should be able to tell afterwards whether it covered the whole table. Completed runs must give the same figure as today.

The task uses v_Wartosc_Ogolem.wartosc as its working variable. TaskInitialize sets it to 0, and RowInitialize then reads it, adds one row's value and writes it back on every pass of the loop in Run. From the first moment of the run until its last pass, the shared field holds something that is not the total of the table. That is harmless only if the loop always reaches the end.

It does not always reach the end. RowLoadData polls Esc on each call, and when the key is pressed it returns false even though a row was loaded. Run cannot distinguish that false from the one that means there are no more rows. It goes on to Terminate and the remaining clean-up, and the partial sum stays in the field with nothing to mark it as partial.

Take two rows with net prices, quantity 2 at 50 and quantity 3 at 20, and a previous total of 145. A full run zeroes the field, moves it to 100 and then to 160. If Esc is picked up when the second row is loaded, the present code ends with 100. That is neither the old figure nor the new one, and anyone reading the field takes it for the value of the request. With the new code the interrupted run leaves 145 and the full run still gives 160.

The exception path has the same cause and one more consequence. If reading the second row throws, the field is again at 100, but Run also never gets to FormStack.Stack.Remove or TableROB_Zapotrzebowania.ResetSource. The execution control stays on the stack, and the static source keeps pointing at the file chosen by InitDatabaseNames. Because that source is static, the next user of the table class probably inherits it. I treat this as part of the same problem: a run that does not finish should not leave its intermediate state lying around.

The most obvious repair is to remember the old total in Run and put it back after an interruption. I decide against it because the shared field would still pass through 0 and the partial sums during the loop. The loop calls executionControl.ApplicationEvents on every pass, so other code probably gets a chance to run and read the field in between. Keeping the sum private and publishing it once covers Esc, exceptions and mid-run readers with one rule, and there is nothing to restore.

The private sum needs a type, and the declaration of wartosc lies outside the code I am touching. Guessing double or decimal would risk a compile error or a silent change in precision. Instead I declare the local with var from the shared field and set it to 0 straight away. The additions then run in the same type as they do now, and the row formula stays exactly as it is. This is also why the loop moves into SumRows with the sum as a local: a separate method returning the row value would have to name that type.

The gross case goes through the same formula. With v_Czy_ceny_Brutto_do_zap true and a rate of 23 on both rows, the first row adds 2 × 50 × 123/100 = 123 and the second 3 × 20 × 123/100 = 73.8, so a finished run gives 196.8 before and after. Interrupted at the second row, the present code leaves 123 and the new code leaves whatever was there before the run.

To know whether the sum may be published, I need the reason why RowLoadData returned false. The reliable signal is rowExists, not the Esc key. If Esc is pressed at the moment when no row is left, every row has already been added and the sum is complete, so throwing it away would be wrong. I therefore set AllRowsRead from rowExists being false, and it stays false when a row was available but Esc stopped its processing. Keyboard.PoolEscKey is still called on every pass as before.

AllRowsRead is a public property with a protected setter. Once an interrupted run keeps the old total, the field alone no longer shows that anything was interrupted, so a caller that wants to warn the user needs something to ask. Nowe_zapotrzebowanie obtains the task through LiczOgolem.Provide and keeps it in TaskLiczOgolem, so the instance is at hand after a run. Nothing obliges that caller to look, and neither Provide nor the signature of Run changes.

Since the instance is kept, it can be run more than once, and a true left over from an earlier run must not survive into a later one. TaskInitialize takes over that job: it clears the flag instead of zeroing the total. I also move its call to the very start of Run, ahead of InitDatabaseNames, because that method follows the parent chain and calls SetSource, and a failure there should not leave the flag saying that the last run was complete.

In Run itself, everything after FormStack.Stack.Add goes into a try block, with Terminate, the removal from the stack and ResetSource in the finally block, in the order they have now. I add no catch, so the exception still reaches the caller as it does today. One limit remains: should Terminate itself throw, the two steps after it are skipped, just as they are at present. I accept that, since its work is small and a nested try would buy little.

Two cases with no rows need a decision. An empty table publishes 0, as it should. When DataSourcetableROB_Zapotrzebowania is null, DataInitialize also returns false, and today the total ends at 0 because it was zeroed beforehand. I keep that result: a missing source counts as a table without rows, the flag becomes true and 0 is published. Treating it as a failure might suit some situations better, but it would change what a request without a file shows, and that is not asked for here.

One difference still has to be checked against the type of v_Wartosc_Ogolem. If assigning to wartosc does more than store the number, for example rounding it or refreshing a control, that now happens once per completed run instead of once per row. A display that counts upwards during the run would stand still until the end, which is the wanted behaviour. Per-row rounding is probably not there, but if it were, the last digits could shift. The Insert, Update and Delete calls stay in the loop under the same mode flags, after the row's value has been added.

Tests should pin down the two-row example: a full run turns 145 into 160 with AllRowsRead true, and Esc at the second row leaves 145 with AllRowsRead false. Esc at the call that finds no row must still publish 160. A read that throws on the second row should leave 145, take the execution control off the stack, reset the source and let the exception through. A finished run followed by an interrupted one on the same instance should end with the flag false, and a null source should give 0. Reading the field from inside ApplicationEvents during a run should return the old figure.

@@ -1,9 +1,10 @@
 /*
- * Recomputes the running total v_Wartosc_Ogolem.wartosc, held on an ancestor three parent links
- * up, from the quantity, suggested price and VAT rate of each row in TableROB_Zapotrzebowania. Run
- * sets the static table source from the trimmed v_nazwa_ROB file name and zeroes the total in
- * TaskInitialize. It then builds the source and adds one row's value per loop pass in
- * RowInitialize, and finally resets the static source.
+ * Recomputes the total v_Wartosc_Ogolem.wartosc, held on an ancestor three parent links up, from
+ * the quantity, suggested price and VAT rate of each row in TableROB_Zapotrzebowania. Run sets the
+ * static table source from the trimmed v_nazwa_ROB file name, builds the source and adds up the
+ * rows in SumRows. The sum is kept apart from the shared total until the last row has been added,
+ * so a run that is stopped with Esc or fails leaves the previous total in place. AllRowsRead tells
+ * the caller which of the two happened. The static source is reset in every case.
  */
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -31,6 +32,12 @@
 	public Nowe_zapotrzebowanie parent;
 	public DataEngine DataSourcetableROB_Zapotrzebowania;
 	public TableROB_Zapotrzebowania tableROB_Zapotrzebowania = new TableROB_Zapotrzebowania();
+
+	/// <summary>
+	/// True when the last run got past the last row, so that v_Wartosc_Ogolem covers the whole
+	/// table. False when Esc or an exception ended the run earlier and the total was left as it was.
+	/// </summary>
+	public bool AllRowsRead { get; protected set; }
 	
 #endregion
 
@@ -69,25 +76,49 @@
 
 
 /// <summary>
-/// The total must be zeroed before the loop because RowInitialize only adds to it. Without this, a
-/// second run would add onto the old sum.
+/// The same instance can be run again, so the outcome of an earlier run must be cleared first. The
+/// shared total is not touched here; SumRows replaces it when the new sum is complete.
 /// </summary>
 private void TaskInitialize()
 {
-	parent.parent.parent.v_Wartosc_Ogolem.wartosc = 0;
-}
-
-private void RowInitialize()
-{
-	// Adds Ilosc × CenaSugerow, multiplied by (100 + VAT rate) / 100 via Numbers.div when
-	// v_Czy_ceny_Brutto_do_zap is true and by 1 otherwise. Example: quantity 2, price 50 and rate
-	// 23 add 100 net, or 2 × 50 × 123/100 = 123 gross.
-	parent.parent.parent.v_Wartosc_Ogolem.wartosc = parent.parent.parent.v_Wartosc_Ogolem.wartosc + tableROB_Zapotrzebowania.Ilosc * tableROB_Zapotrzebowania.CenaSugerow.wartosc * ((parent.parent.parent.v_Czy_ceny_Brutto_do_zap == false)? 1 : Numbers.div(100 + tableROB_Zapotrzebowania.Stopa_VAT_WartiscBrutto_dost.wartosc, 100));
+	AllRowsRead = false;
+}
+
+/// <summary>
+/// Adds up the value of every row and hands the sum to v_Wartosc_Ogolem only after the last row.
+/// When Esc or an exception ends the loop before that, the previous total stays.
+/// </summary>
+private void SumRows()
+{
+	// The shared total is read only to give the sum the same type. The sum always starts at 0.
+	var total = parent.parent.parent.v_Wartosc_Ogolem.wartosc;
+	total = 0;
+	for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+		// Adds Ilosc × CenaSugerow, multiplied by (100 + VAT rate) / 100 via Numbers.div when
+		// v_Czy_ceny_Brutto_do_zap is true and by 1 otherwise. Example: quantity 2, price 50 and
+		// rate 23 add 100 net, or 2 × 50 × 123/100 = 123 gross.
+		total = total + tableROB_Zapotrzebowania.Ilosc * tableROB_Zapotrzebowania.CenaSugerow.wartosc * ((parent.parent.parent.v_Czy_ceny_Brutto_do_zap == false)? 1 : Numbers.div(100 + tableROB_Zapotrzebowania.Stopa_VAT_WartiscBrutto_dost.wartosc, 100));
+		if ((executionControl.IsCreateMode)) {
+			tableROB_Zapotrzebowania.Insert();
+		}
+		if ((executionControl.IsUpdateMode)) {
+			tableROB_Zapotrzebowania.Update();
+		}
+		if ((executionControl.IsDeleteMode)) {
+			tableROB_Zapotrzebowania.Delete();
+		}
+		// Events handled here still see the previous total, never a partial sum.
+		executionControl.ApplicationEvents();
+	}
+	if (AllRowsRead) {
+		parent.parent.parent.v_Wartosc_Ogolem.wartosc = total;
+	}
 }
 
 private void InitDatabaseNames()
 {
 // Unlike Del_ROB, this task trims the file name with Strings.STrim before it becomes the source.
+// Run resets the source when it ends, also when it ends with an exception.
 Zapotrz.Model.TableROB_Zapotrzebowania.SetSource(Strings.STrim(parent.parent.parent.v_nazwa_ROB.Pelny_plik));
 }
 
@@ -107,31 +138,23 @@
 
 public virtual void Run()
 {
+	TaskInitialize();
 	// This task uses mode 'Q' where the writing tasks use 'D'. The Insert, Update and Delete calls
-	// in the loop still depend on the resulting mode flags.
+	// in SumRows still depend on the resulting mode flags.
 	executionControl = new ExecutionControl('Q', true, true, true, true);
 	FormStack.Stack.Add(executionControl);
-	InitDatabaseNames();
-	TaskInitialize();
-	InitDatabase();
-	for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-		// RowInitialize runs after RowLoadData has filled the fields, so it sees the current row's
-		// values.
-		RowInitialize();
-		if ((executionControl.IsCreateMode)) {
-			tableROB_Zapotrzebowania.Insert();
-		}
-		if ((executionControl.IsUpdateMode)) {
-			tableROB_Zapotrzebowania.Update();
-		}
-		if ((executionControl.IsDeleteMode)) {
-			tableROB_Zapotrzebowania.Delete();
-		}
-		executionControl.ApplicationEvents();
-	}
-	Terminate();
-	FormStack.Stack.Remove(executionControl);
-	TableROB_Zapotrzebowania.ResetSource();
+	try {
+		InitDatabaseNames();
+		InitDatabase();
+		SumRows();
+	}
+	finally {
+		// The stack entry and the static source outlive this object, so a failed run must clear
+		// them too. The exception itself still reaches the caller.
+		Terminate();
+		FormStack.Stack.Remove(executionControl);
+		TableROB_Zapotrzebowania.ResetSource();
+	}
 }
 public virtual void Terminate()
 {
@@ -149,8 +172,12 @@
 	bool rowExists = DataInitialize(RowNumber);
 	executionControl.CurrentDataRow = RowNumber;
 	bool ActionBreak = (false);
-	// Esc ends the loop early, leaving the total covering only the rows already added.
+	// Esc ends the loop early. The row just loaded is then not added, and SumRows drops its sum
+	// and keeps the previous total.
 	ActionBreak = ActionBreak || (Keyboard.PoolEscKey());
+	// Only a missing row means that the whole table was read. Esc pressed when no row is left does
+	// not make the sum incomplete.
+	AllRowsRead = (rowExists == false);
 	if ((rowExists == true) && (ActionBreak == false)) {
 	  ResetDirty();
 	  executionControl.DisableKeys = false;
@@ -169,6 +196,7 @@
 	{
 		if ((executionControl.IsCreateMode == false)) {
 			tableROB_Zapotrzebowania.ResetIdentity();
+			// A missing source counts as a table without rows, so SumRows sets the total to 0.
 			if ((DataSourcetableROB_Zapotrzebowania == null)) {
 				return false;
 			}
@@ -183,7 +211,7 @@
 		}
 		else { 
 			tableROB_Zapotrzebowania.ResetIdentity();
-			// In create mode the fields are zeroed, so RowInitialize adds 0 for that row.
+			// In create mode the fields are zeroed, so SumRows adds 0 for that row.
 			tableROB_Zapotrzebowania.Ilosc = 0;
 			tableROB_Zapotrzebowania.CenaSugerow.wartosc = 0;
 			tableROB_Zapotrzebowania.Stopa_VAT_WartiscBrutto_dost.wartosc = 0;
